For customers and suppliers the item-description lookup already fetches the UtilizaIdioma setting but ignores it. A third party that has a language on file but has language use switched off still gets the translated description. Formats that care about that switch need an opt-in way to respect it. Existing callers must keep today's results unless they ask for the new behaviour.

`DaDescricaoArtigoIdioma` picks the third party by `strTipoEntidade`. For "C" and "F" it requests both "UtilizaIdioma" and "Idioma". For "O", "R", "D" and "I" it requests only "Idioma". Whenever `objTerceiro` is not null, it then looks up `ArtigosIdiomas` with the Idioma value. It falls back to the base `Artigos` description only when that lookup comes back empty. The comment at the top of the try block says it plainly: UtilizaIdioma is fetched and never read. So the ERP's own "use language" switch on a customer or supplier has no effect on what this function returns. That is a gap in what the function exists to do.

Simply starting to honour UtilizaIdioma would quietly change the output of every existing call, including the one in the sales financial formatter that passes four arguments. I make it an option instead. A trailing optional `bool blnRespeitaUtilizaIdioma = false` keeps every current call compiling and returning exactly what it returns today, and a format that wants the switch respected passes true. I considered letting callers pass an explicit language code instead. That would push the customer/supplier lookup out to each caller, though, and the attribute is already being fetched here, so the flag is the smaller and more natural fit.

Inside the function I derive a `blnUsaIdioma` value. It starts as `objTerceiro != null`, which is today's condition unchanged. Only when the flag is set and the entity type is "C" or "F" is it narrowed to the UtilizaIdioma value, read through `ReflectionHelper.GetPrimitiveValue<bool>` in the same way Idioma is read as a string. Other third-party types do not request UtilizaIdioma, so reading it for them would fail. For them the flag is deliberately ignored and they keep using Idioma. When `blnUsaIdioma` is false, the existing else branch returns the base description. When it is true, the existing empty-translation fallback still applies. The summary gains a sentence describing the option, and the inline comment that says UtilizaIdioma is not consulted has to be rewritten, because it becomes false.

Take an example: customer "C001" has UtilizaIdioma off and Idioma "EN", and article "A1" has the English description "Bolt" and the base description "Parafuso". Today, and with the flag left false, the call returns "Bolt". With the flag true it returns "Parafuso". For a supplier with UtilizaIdioma on and the same language, both paths return "Bolt". An "O" third party with Idioma "EN" returns "Bolt" whatever the flag says.

Tests should pin these cases down. The default call must match current output for every entity type. With the flag true, a customer or supplier with the switch off must get the base description. With the switch on but no translation, the result must still fall back to the base description. The flag must not alter results for "O", "R", "D", "I" or an unknown type, where `objTerceiro` stays null.

@@ -21,15 +21,19 @@
 		/// Returns the item's description in the third party's language, falling back to the item's
 		/// base description. Entity type "C" is a customer, "F" a supplier and "O", "R", "D", "I" other
 		/// third parties; any other code leaves objTerceiro null and uses the base description.
+		/// When blnRespeitaUtilizaIdioma is true, a customer or supplier whose UtilizaIdioma is off
+		/// gets the base description even if an Idioma is set; other entity types ignore the flag.
+		/// The flag defaults to false, which keeps the language lookup for every entity type.
 		/// </summary>
-		internal static string DaDescricaoArtigoIdioma(ErpBusinessService Motor, string strTipoEntidade, string strEntidade, string strArtigo)
+		internal static string DaDescricaoArtigoIdioma(ErpBusinessService Motor, string strTipoEntidade, string strEntidade, string strArtigo, bool blnRespeitaUtilizaIdioma = false)
 		{
 			string result = null;
 			StdBECampos objTerceiro = null;
+			bool blnUsaIdioma = false;
 			try
 			{
-				// Only the Idioma attribute is read afterwards; UtilizaIdioma, fetched for
-				// customers and suppliers, is not consulted.
+				// UtilizaIdioma is fetched for customers and suppliers only and is consulted
+				// below when blnRespeitaUtilizaIdioma is set; other third parties only have Idioma.
 				switch (strTipoEntidade)
 				{
 					case "C" : 
@@ -57,7 +61,12 @@
 						objTerceiro = Motor.Base.OutrosTerceiros.DaValorAtributos(strEntidade, "I", new string[] {"Idioma"});
 						break;
 				}
-				if (objTerceiro != null)
+				blnUsaIdioma = (objTerceiro != null);
+				if (blnUsaIdioma && blnRespeitaUtilizaIdioma && (strTipoEntidade == "C" || strTipoEntidade == "F"))
+				{
+					blnUsaIdioma = ReflectionHelper.GetPrimitiveValue<bool>(objTerceiro["UtilizaIdioma"].Valor);
+				}
+				if (blnUsaIdioma)
 				{
 					// Strings.Len returns 0 for both null and empty, so a missing translation for
 					// that language falls back to the base description.
